Both clock hands always start at the same angle, so every launch opens with them stacked on one side and the opposite side uncovered. Designers should be able to choose where each hand starts, per prefab, while clocks already set up keep today's start.

On launch the clock assigns zero to both `_secondAngle` and `_minuteAngle`, so the two hands begin on top of each other. The inspector offers `minuteHandSpeedDivisor` for how much faster the second hand turns, but nothing for where either hand begins. A target in front of the clock can therefore meet both hands in the opening moment, while one behind has to wait for a hand to come round. The only separation comes from the speed difference, and that needs time to build up.

I want the start pose to be prefab tuning next to the speed setting, so I add one serialized angle per hand, in degrees. Extra arguments on `LaunchClock` would be the other route, but the weapon definition already calls that method, and the pose belongs to the look and feel of the prefab rather than to weapon stats. A random start would also spread the hands, but the weapon keeps a separate client clock instance, so random values would probably make copies of the same clock disagree. Fixed values avoid that.

With both settings at their default of zero, launch still assigns 0 and 0, so existing prefabs behave as they do now. With the minute hand set to 180, today's result is 0 and 0, while the new result is 0 and 180: the hands open on opposite sides. At the default divisor of 6 the second hand gains five degrees for each degree the minute hand turns, so they first meet after the minute hand has moved 36 degrees. A value of 450 is reduced to 90 by the remainder, and -90 stays -90, which is the same direction as 270.

The comment about beginning at twelve o'clock stops being true in general, so it has to change too. The occupancy sets are still cleared on launch. A test should pin down that default settings launch at 0 and 0, that each hand takes its own configured angle, and that relaunching a reused instance returns to those angles rather than continuing from the old ones. I still have to check that a parameter refresh on a running clock leaves the angles alone.

@@ -52,6 +52,14 @@
     [Tooltip("Во сколько раз секундная стрелка быстрее минутной.")]
     [SerializeField] private float minuteHandSpeedDivisor = 6f;
 
+    [Header("Начальные углы")]
+    [Tooltip("Угол секундной стрелки при запуске (градусы, 0 — двенадцать часов).")]
+    [SerializeField] private float secondHandStartAngle = 0f;
+
+    [Tooltip("Угол минутной стрелки при запуске (градусы, 0 — двенадцать часов). " +
+        "Например, 180 разводит стрелки по разные стороны часов.")]
+    [SerializeField] private float minuteHandStartAngle = 0f;
+
     [Header("Урон")]
     [Tooltip("Минутная стрелка наносит damagePerTick * этот множитель.")]
     [SerializeField] private float minuteHandDamageMultiplier = 1.5f;
@@ -118,10 +126,11 @@
         _followOffset = followOffset;
 
         UpdateRotationSpeed(rotationCooldown);
-        // Angles and occupancy restart so a pooled instance begins at twelve o'clock and treats
-        // everything as new.
-        _secondAngle = 0f;
-        _minuteAngle = 0f;
+        // Angles and occupancy restart so a pooled instance begins at its configured start angles
+        // (twelve o'clock by default) and treats everything as new. Angles beyond a full turn are
+        // wrapped, so 450° starts at 90°.
+        _secondAngle = secondHandStartAngle % 360f;
+        _minuteAngle = minuteHandStartAngle % 360f;
         _secondHandInside.Clear();
         _minuteHandInside.Clear();
 
